The multi-renderer layer sorting hard-codes its depth tuning. Every renderer gets a fixed base offset of 0.8, its authored order weighted by 1/100, and an extra 1 subtracted during mostly vertical movement. Tall or layered grass decorations need different values. Today the only way to get them is to change the code, which affects every object that uses this component.

These three values should be adjustable per object in the inspector, with the current numbers as defaults so existing objects sort exactly as before. Changing them in play mode should take effect at once.

Right now the component computes one sort depth per renderer in three separate loops. OnEnable sorts at rest. The moving branch of LateUpdate subtracts a shift. The still branch of LateUpdate restores the rest value. All three spell out the same expression: `_cellEntity.Cell.ToZOffset() - _sortingOrderOffsets[i] * ( 1f / 100f ) - ( 80f / 100f )`. The moving branch adds `- shift` on top, where shift is either `1f` or `0f` depending on whether `Mathf.Abs( positionDif.y ) > Mathf.Abs( positionDif.x )`.

So there are three constants baked in: the 0.01 weight on the authored order, the 0.8 base, and the 1 for vertical movement. The weight decides how far apart the authored orders push renderers. The base decides where the whole group sits relative to its cell. The shift decides how far the group drops while it slides vertically.

A grass decoration that is taller, or that needs to stay above a neighbour while moving, has no way to change any of these. The numbers are literals in three places, so tuning one object means editing the class and shifting every object that uses it.

I want these three values as serialized fields on the component. The field initializers should be exactly today's numbers: `_sortingOrderScale = 0.01f`, `_baseDepthOffset = 0.8f` and `_verticalMoveDepthShift = 1f`. Each gets a tooltip so the inspector explains what it does.

The shared expression moves into one private method, `SortAll( float shift )`, that loops over the renderers. OnEnable calls it with `0f`. The moving branch of LateUpdate calls it with either `_verticalMoveDepthShift` or `0f`. The still branch calls it with `0f`. Folding the loops together matters for this feature and is not just tidiness: with three copies, a new field missed in one copy would make rest, movement and restore disagree, and the group would jump when an object stops.

Inside the helper, the subtraction keeps the original order: cell offset, then scaled authored order, then base, then shift. With the defaults, the results match today bit for bit. `0.01f` is the same float as `1f / 100f`, and `0.8f` is the same float as `80f / 100f`. Subtracting `0f` at the end leaves a float unchanged, so the rest and restore paths also get exactly what they get today.

A worked example. Take a cell z offset of 5 and a renderer authored at order 3. At rest, today gives 5 - 0.03 - 0.8 = 4.17, and so do the new lines with defaults. During vertical movement, today gives 4.17 - 1 = 3.17, and the new lines with defaults give the same 3.17. During horizontal movement both give 4.17.

Now suppose an object sets the base to 0.5 and the vertical shift to 2. At rest it sorts at 5 - 0.03 - 0.5 = 4.47. Moving vertically it sorts at 4.47 - 2 = 2.47. Only that one object is affected.

Live tuning is the other half of the request. Without extra work, a value changed in the inspector during play would only show on the next moving frame, the next restore after a tile progress event, or the next enable. I'll add an `OnValidate` that re-sorts at rest, and it needs several guards. It does nothing unless `Application.isPlaying` is true, because at edit time there is no beat manager and normally no cell. It requires `isActiveAndEnabled`, so a disabled object is not sorted behind its own back. It requires `_spriteRenderer` to be non-null, because the editor can call `OnValidate` before `Awake` has filled the arrays. Finally it repeats the same `_setup` and `_cellEntity?.Cell` check that OnEnable and LateUpdate use. If a change lands mid-movement, the object is briefly sorted at rest, but the next moving frame in LateUpdate applies the shift again, so nothing sticks.

I considered other places to put the settings. One is the `DecoGrassTileSetup` asset. That asset is probably shared between many objects, and it lives in another file, so per-object tuning would again not be possible. Another is a single "profile" value that picks between presets. That hides the numbers a designer actually wants to nudge. Three plain floats match the three constants that exist today.

I deliberately do not clamp the fields. A negative shift would lift the group while it moves, and a larger scale spreads authored orders further apart. Both are legitimate choices, and today's code puts no limits on the literals either.

Several comments have to follow the change. The header says LateUpdate shifts "by one"; it should say by a configurable amount, one by default, and mention the other two settings. The comment in the moving branch says "subtracts 1 more" and has to name the configured shift instead. The worked example in OnEnable moves into the helper and gains "with the default offsets" and "minus the shift", so it stays true.

Callers do not change. The test setup adds the component with `AddComponent` and then sets `_setup` by reflection. Field initializers run when the component is constructed, so such an object gets the defaults and sorts exactly as before. A test should pin that: with defaults, a renderer authored at order 3 on a cell with z offset 5 ends at 4.17 at rest and 3.17 after a vertical move. It should also check that overriding the base and the shift on one instance gives 4.47 and 2.47, while a second instance keeps the defaults.

@@ -2,8 +2,9 @@
  * Applies the same movement-aware sort depth as ModelLayerSorting to every SpriteRenderer under
  * this object, each renderer using the sortingOrder it was authored with as its own offset.
  * OnEnable sorts all renderers at rest and subscribes to the beat manager's tile progress, whose
- * handler marks a reset as due. LateUpdate shifts all renderers by one during mostly vertical
- * movement and restores them on the first still frame.
+ * handler marks a reset as due. LateUpdate shifts all renderers by a configurable amount (one by
+ * default) during mostly vertical movement and restores them on the first still frame. The base
+ * offset and the weight of the authored order can be tuned per object in the inspector.
  */
 namespace Assets.Game.Scripts.Visual.Models
 {
@@ -17,6 +18,18 @@
     {
         [SerializeField]
         private DecoGrassTileSetup _setup;
+
+        [SerializeField]
+        [Tooltip( "Weight of each renderer's authored sortingOrder in its sort depth." )]
+        private float _sortingOrderScale = 0.01f;
+
+        [SerializeField]
+        [Tooltip( "Subtracted from every renderer's sort depth, on top of its authored order." )]
+        private float _baseDepthOffset = 0.8f;
+
+        [SerializeField]
+        [Tooltip( "Extra depth subtracted from every renderer while the object moves mostly vertically." )]
+        private float _verticalMoveDepthShift = 1f;
 
         private ICellEntity _cellEntity;
 
@@ -44,6 +57,24 @@
         }
 
 
+        private void OnValidate()
+        {
+            // Re-sort at rest when the offsets are tweaked in play mode. At edit time there is no
+            // cell to sort against, and this can run before Awake has filled the arrays.
+            if ( !Application.isPlaying || !isActiveAndEnabled || _spriteRenderer == null )
+            {
+                return;
+            }
+
+            if ( _setup == null || _cellEntity?.Cell == null )
+            {
+                return;
+            }
+
+            SortAll( 0f );
+        }
+
+
         private void OnDisable()
         {
             // The cell is not checked: it can become unset after OnEnable added the handler, and
@@ -64,13 +95,7 @@
                 return;
             }
 
-            for ( int i = 0; i < _spriteRenderer.Length; i++ )
-            {
-                // Example: a cell z offset of 5 and an authored order of 3 give 5 - 0.03 - 0.8 =
-                // 4.17.
-                float zBalancer = _cellEntity.Cell.ToZOffset() - _sortingOrderOffsets[i] * ( 1f / 100f ) - ( 80f / 100f );
-                _spriteRenderer[i].SortWithOffset( zBalancer );
-            }
+            SortAll( 0f );
 
             GameplayFrame.Instance.BeatBasedActionManager.PuzzleTilesUpdateProgress += BeatBasedActionManagerOnPuzzleTilesUpdateProgress;
         }
@@ -101,22 +126,14 @@
                 }
 
                 Vector3 positionDif = currentPosition - _lastPosition;
-                // Mostly vertical movement subtracts 1 more for every renderer.
-                float shift = Mathf.Abs( positionDif.y ) > Mathf.Abs( positionDif.x ) ? 1f : 0f;
+                // Mostly vertical movement subtracts the configured shift for every renderer.
+                float shift = Mathf.Abs( positionDif.y ) > Mathf.Abs( positionDif.x ) ? _verticalMoveDepthShift : 0f;
 
-                for ( int i = 0; i < _spriteRenderer.Length; i++ )
-                {
-                    float zBalancer = _cellEntity.Cell.ToZOffset() - _sortingOrderOffsets[i] * ( 1f / 100f ) - ( 80f / 100f ) - shift;
-                    _spriteRenderer[i].SortWithOffset( zBalancer );
-                }
+                SortAll( shift );
             }
             else if ( _moveState > 0 )
             {
-                for ( int i = 0; i < _spriteRenderer.Length; i++ )
-                {
-                    float zBalancer = _cellEntity.Cell.ToZOffset() - _sortingOrderOffsets[i] * ( 1f / 100f ) - ( 80f / 100f );
-                    _spriteRenderer[i].SortWithOffset( zBalancer );
-                }
+                SortAll( 0f );
 
                 // Reset to zero so the restore runs once after each stop.
                 _moveState = 0;
@@ -126,5 +143,17 @@
             // movement.
             _lastPosition = currentPosition;
         }
+
+
+        private void SortAll( float shift )
+        {
+            for ( int i = 0; i < _spriteRenderer.Length; i++ )
+            {
+                // Example with the default offsets: a cell z offset of 5 and an authored order of 3
+                // give 5 - 0.03 - 0.8 = 4.17, minus the shift.
+                float zBalancer = _cellEntity.Cell.ToZOffset() - _sortingOrderOffsets[i] * _sortingOrderScale - _baseDepthOffset - shift;
+                _spriteRenderer[i].SortWithOffset( zBalancer );
+            }
+        }
     }
 }
